When a driver section or integration device is read from an image, the comm error and priority refresh pointers at the start of its group block are consumed and thrown away. Code that loads an image therefore cannot tell which variables the block was bound to, or whether it was bound to any. Reading a group block should hand both stored pointers back to the caller, and make it easy to see for each whether a variable was assigned. The stored layout, the groups read and the existing calls must keep working as they do today.

The group block starts with two 32-bit values, the comm error pointer and the priority refresh pointer, followed by a group count and the groups. ReadGroupsHelper reads both values into locals, commErrorVariablePointer and priorityRefreshVariablePointer, and then does nothing with them. The summary above it says so openly: they are read only to move past them. The method returns void, so once it finishes the information is gone, and a caller would have to rewind the stream and parse the block start itself to get it back.

That matters because the pointers are the only trace in the block of what the section was bound to. The writer turns each variable name into a UID through image.UidMapper.GetUidByFqName, with uint.MaxValue as the second argument, which is probably the value handed back when the name is not known. A loader that wants to inspect a binding, or notice that one is absent, needs the raw number and needs to know that this particular number means no variable.

Turning the UID back into a name and filling the comm error and priority refresh variables would be the richer result. The lines here only use the mapper in the direction from name to UID, though, and I do not want to rest the change on a reverse lookup that I would first have to confirm. Setting those variables during a read would also alter what a later write produces. Handing back the stored numbers is honest about what the block contains, and a caller can resolve them later if it has the means.

Storing the pointers on the driver argument is tempting, since it is already passed in, but it would be wrong. IntegrationDevice uses the same helper with its own list of groups and passes a driver along, so several devices under one driver would probably overwrite each other's values. The pointers belong to the block that was read, not to the driver that creates addresses. Returning them from the helper keeps that ownership clear and lets each caller decide whether to hold on to them.

A return value also beats out parameters here. ClientDriverSection and IntegrationDevice both call the helper as a plain statement with five arguments, and such a call still compiles when the method returns something. Out parameters would force both callers to change at once, or need a second overload. Two bare uints would also be easy to swap by mistake, so I return one small struct, GroupBlockPointers, with a named property for each value.

The struct also carries the meaning of the special number. Its constant Unassigned equals uint.MaxValue, and HasCommErrorVariable and HasPriorityRefreshVariable compare against it. I use the same constant in the two lookups of WriteGroupsHelper, so the writer and the reader's test cannot drift apart. The value passed to GetUidByFqName is the same as before, so the bytes written do not change.

Take a block whose first two values are 17 and 4294967295. Today both are read, the groups are added to the list, and the caller gets nothing else. With the new return value the same groups land in the list, and the caller also receives a CommErrorPointer of 17 with HasCommErrorVariable true, and a PriorityRefreshPointer of 4294967295 with HasPriorityRefreshVariable false. If both values are 4294967295, both properties are false, which a loader can take as a block with no bound variables.

A few edges deserve care. The result is built after the loop, so if reading a group throws, the caller gets the exception and no pointers, which fits how the method fails already. A stored pointer of 0 counts as assigned, because only uint.MaxValue is used as the fallback on the writing side; I do not invent a second special value. For the same reason a default instance of the struct would claim that both variables are assigned, so callers should only use one that came from a read. The properties say that a UID was stored, not that it still resolves to anything.

The struct stays internal, since the helper that returns it is internal too, and it is nested in the class that owns the block. The summary of ReadGroupsHelper has to change because its claim that the pointers are not kept becomes false, and the file header should mention the result, as it describes how the helpers work. Nothing outside this class has to move for the existing reads to behave as they do now.

A test should read a block with two different pointer values and check that each arrives under the right property, which guards against swapping them. A second should use uint.MaxValue for one of them and check that only that one is reported as unassigned. It is worth running these in both byte orders, and checking that the groups list is the same as when the result is ignored. A write with an unknown name should still put uint.MaxValue in the block, provided the mapper treats its second argument as I expect.

@@ -3,7 +3,8 @@
  * supplies the static helpers that write and read their group block. The block is the comm error
  * pointer, the priority refresh pointer, a 32-bit group count and then each group, all in the
  * image's byte order. Subclasses supply factories for device, group and variable addresses.
- * ReadGroupsHelper hands the driver on to VariableGroup.Read. IntegrationDevice reuses the same
+ * ReadGroupsHelper hands the driver on to VariableGroup.Read and returns the two pointers it found
+ * in the block as a GroupBlockPointers value. IntegrationDevice reuses the same
  * helpers, so changing the block layout changes both kinds of section.
  */
 using System;
@@ -66,14 +67,14 @@
             {
                 throw new ArgumentException("ClientDriverSectionBase - offset for CommError has to be zero");
             }
-            uint commErrorVariablePointer = image.UidMapper.GetUidByFqName(commErrorVariable.VariableFqName, uint.MaxValue);
+            uint commErrorVariablePointer = image.UidMapper.GetUidByFqName(commErrorVariable.VariableFqName, GroupBlockPointers.Unassigned);
             GenericBitConverter.WriteUInt32(image.Endianness, commErrorVariablePointer, bw);
 
             if (priorityRefreshVariable.Offset > 0)
             {
                 throw new ArgumentException("ClientDriverSectionBase - offset for PrioRefresh has to be zero");
             }
-            uint priorityRefreshVariablePointer = image.UidMapper.GetUidByFqName(priorityRefreshVariable.VariableFqName, uint.MaxValue);
+            uint priorityRefreshVariablePointer = image.UidMapper.GetUidByFqName(priorityRefreshVariable.VariableFqName, GroupBlockPointers.Unassigned);
             GenericBitConverter.WriteUInt32(image.Endianness, priorityRefreshVariablePointer, bw);
 
             // Groups are counted first, skipping nulls, so the count matches the groups actually
@@ -96,11 +97,11 @@
         }
 
         /// <summary>
-        /// Mirrors WriteGroupsHelper field by field; the two pointers are read only to move past
-        /// them and are not kept, and the list is cleared before the groups from the stream are
-        /// added.
+        /// Mirrors WriteGroupsHelper field by field; the list is cleared before the groups from the
+        /// stream are added. The two pointers are returned as stored and are not set on the driver,
+        /// because the block may belong to a device that only shares that driver.
         /// </summary>
-        internal static void ReadGroupsHelper(BinaryReader br, SharkExecutableImage image, ClientDriverSectionBase driver, ImagePartSimpleInfo partInfo, List<VariableGroup> variableGroups)
+        internal static GroupBlockPointers ReadGroupsHelper(BinaryReader br, SharkExecutableImage image, ClientDriverSectionBase driver, ImagePartSimpleInfo partInfo, List<VariableGroup> variableGroups)
         {
             uint commErrorVariablePointer = GenericBitConverter.ReadUInt32(image.Endianness, br);
             uint priorityRefreshVariablePointer = GenericBitConverter.ReadUInt32(image.Endianness, br);
@@ -113,6 +114,45 @@
                 VariableGroup group = VariableGroup.Read(driver, br, partInfo);
 
                 variableGroups.Add(group);
+            }
+
+            return new GroupBlockPointers(commErrorVariablePointer, priorityRefreshVariablePointer);
+        }
+
+        /// <summary>
+        /// The two variable UIDs at the start of a group block, exactly as stored in the image.
+        /// </summary>
+        internal struct GroupBlockPointers
+        {
+            /// <summary>
+            /// Stored in place of a UID when no variable is assigned.
+            /// </summary>
+            public const uint Unassigned = uint.MaxValue;
+
+            public uint CommErrorPointer { get; }
+
+            public uint PriorityRefreshPointer { get; }
+
+            public GroupBlockPointers(uint commErrorPointer, uint priorityRefreshPointer)
+            {
+                this.CommErrorPointer = commErrorPointer;
+                this.PriorityRefreshPointer = priorityRefreshPointer;
+            }
+
+            /// <summary>
+            /// True when a UID was stored; it says nothing about whether that UID still resolves.
+            /// </summary>
+            public bool HasCommErrorVariable
+            {
+                get { return CommErrorPointer != Unassigned; }
+            }
+
+            /// <summary>
+            /// Same meaning as HasCommErrorVariable, for the priority refresh variable.
+            /// </summary>
+            public bool HasPriorityRefreshVariable
+            {
+                get { return PriorityRefreshPointer != Unassigned; }
             }
         }
 
